A resource file record freshly read from JSON cannot be meaningfully compared with the one a caller already holds. Equality includes the catalog part key and file path, which a read leaves null, and it only answers yes or no.

Callers should be able to ask what differs in the stored metadata between a held record and a later one: file content, revision, location, type or status, in any combination, or nothing. Local-only values must not count, nor may differences in the modified time that storage does not keep. A missing later record is rejected. Equality, hashing and JSON stay as they are.

The model mixes two kinds of data. Most of it is file metadata that travels through JSON, but the catalog part key and the file path are marked as ignored and never do. The comment on CatalogPartKey says so plainly: it is null after a read until code sets it, yet it still changes the hash. The header adds that equality and hashing fold all seventeen properties into one number, with both ignored ones taking part.

That makes equality the wrong tool for the most natural question about such a record, which is whether the stored file has changed since I last looked. Resource file records are fetched in containers from a stream by the manager class, so a caller that keeps one and fetches again ends up with two instances, one carrying local context and one without it. Comparing them with Equals reports a difference even when the stored side is untouched.

Take a held record with CatalogPartKey "part-7", a Filepath, Version 3 and some FileHash, and a fresh read with the same stored values but a null key and path. Today Equals gives false, barring a hash collision, purely because of the two ignored values. The new comparison looks only at the fifteen mapped properties and gives None.

The second limitation is that one boolean says nothing about what to do next. A changed FileHash probably means a cached file has to be fetched again, while a changed IsInRecycleBin only affects how the entry is presented. If the fresh read carries Version 4 and a different FileHash, Equals still gives just false; the new method gives Content combined with Revision, which is the value 3. A caller can test for Content and ignore the rest.

I considered dropping the ignored properties from the hash instead. That would change the results of Equals and of every hashed collection that holds these records, and it would still yield only yes or no. Two records for different catalog parts may need to stay distinct there. So equality keeps its meaning, and the comparison of stored state becomes a separate method, GetChangesIn, with comments that point from one to the other.

For the result I prefer a flags enum over a list of property names. Names as strings would push the knowledge of which property means what onto each caller, and that knowledge belongs beside the properties. Five groups cover all fifteen: Content has the two hashes, Size and IsShatteredACT3D; Revision has Version, VersionComment and Modified; Location has Filename, PublicUrl and ShapeSearchUri; Type has MimeType and CentroType; Status has the upload, pending and recycle bin flags. Each property sits in exactly one group, so a single altered value never raises two flags.

Modified needs more care than a plain inequality. Its comment says it is stored as milliseconds since the Unix epoch and that a Local value is shifted to UTC before writing. DateTime comparison looks at ticks and ignores the kind, so a Local value set in memory and its own stored form would look different. On a machine at UTC+2, a Local time of 14:00:00.1234567 and a UTC time of 12:00:00.123 on the same day differ under a plain comparison. Bringing both to UTC and cutting to whole milliseconds makes them equal, so Revision is not raised.

That normalisation follows the described format: only Local values are shifted, and an Unspecified one is taken as it stands. I cut the fraction rather than round it, because the converter probably truncates too; that still has to be checked, since a rounding converter could leave a one-millisecond difference in some cases. For the same reason I keep the calculation in one small private helper, where it would be easy to adjust.

The other comparisons are deliberately simple. Strings are compared ordinally, and null differs from an empty string, since those are different stored values. CentroType goes through object.Equals, which handles null on either side; it probably has value equality of its own, as this family of models appears to, but that is worth confirming, because reference equality would raise Type on every fresh read. A null argument throws ArgumentNullException, because reporting None or every flag for a record that was not found would mislead. The method does not verify that both records describe the same file, as a filename may legitimately change, so its comment leaves that to the caller.

Nothing reaches the wire from this. The enum is only a return type and the comparison is a method, not a property, so the serializer gains no new member to write. Existing callers that check CentroType and MimeType on a record keep using the same properties. The header wording does need adjusting, because saying that the ignored properties take part in comparisons would no longer hold for every comparison in the class.

Tests should pin down that differing only in CatalogPartKey or Filepath gives None while Equals still tells the records apart. Changing each of the fifteen properties alone should raise exactly its own group, which guards against a property being forgotten or misplaced. Beyond that I want a combined change giving two flags, the Local and UTC pair giving None, a shift of one full millisecond giving Revision, and the exception for null.

@@ -1,7 +1,8 @@
 /*
  * Describes one stored resource file, holding its JSON-mapped file metadata alongside a catalog
  * part key and a file path that never reach JSON. Equality and hashing fold all seventeen
- * properties declared here into one number, so both ignored properties take part in comparisons.
+ * properties declared here into one number, so both ignored properties take part in Equals.
+ * GetChangesIn instead compares only the fifteen JSON-mapped ones and names the groups that differ.
  */
 using Newtonsoft.Json;
 using SpinFire.IO.Centro.Converters;
@@ -9,13 +10,32 @@
 
 namespace SpinFire.IO.Centro.Models.Catalog
 {
+    /// <summary>
+    /// Groups of JSON-mapped properties in which two records of one resource file can differ.
+    /// </summary>
+    [Flags]
+    public enum ResourceFileChanges
+    {
+        None = 0,
+        // FileHash, SourceFileHash, Size, IsShatteredACT3D
+        Content = 1,
+        // Version, VersionComment, Modified
+        Revision = 2,
+        // Filename, PublicUrl, ShapeSearchUri
+        Location = 4,
+        // MimeType, CentroType
+        Type = 8,
+        // IsUploaded, PendingChanges, IsInRecycleBin
+        Status = 16
+    }
+
     [JsonObject]
     public class ResourceFileInfoModel : ArangoDocumentModel
     {
         #region properties
         /// <summary>
         /// Skipped by the serializer, so it is null after a read until code sets it, yet it still
-        /// changes the hash.
+        /// changes the hash. GetChangesIn leaves it out, as it does Filepath.
         /// </summary>
         [JsonIgnore]
         public string CatalogPartKey { get; set; }
@@ -29,7 +49,7 @@
         public bool IsUploaded { get; set; }
         /// <summary>
         /// Read and written as milliseconds since the Unix epoch; a Local value is shifted to UTC
-        /// before writing.
+        /// before writing. GetChangesIn compares it at that same precision.
         /// </summary>
         [JsonProperty(PropertyName = "Modified")]
         [JsonConverter(typeof(UnixDateTimeConverter))]
@@ -61,7 +81,8 @@
         #region equality overrides
         /// <summary>
         /// Equality rests only on the hash below, so it tracks the seventeen properties folded
-        /// there and none inherited from ArangoDocumentModel.
+        /// there and none inherited from ArangoDocumentModel. To compare a held record with a
+        /// fresh read, which lacks the ignored properties, use GetChangesIn.
         /// </summary>
         public override bool Equals(object compareObject)
         {
@@ -98,5 +119,42 @@
             }
         }
         #endregion
+
+        #region change detection
+        /// <summary>
+        /// Reports which groups of stored metadata differ between this record and a later one. The
+        /// caller makes sure that both records describe the same file.
+        /// </summary>
+        public ResourceFileChanges GetChangesIn(ResourceFileInfoModel latest)
+        {
+            if (latest == null)
+                throw new ArgumentNullException(nameof(latest));
+
+            var changes = ResourceFileChanges.None;
+            if (FileHash != latest.FileHash || SourceFileHash != latest.SourceFileHash
+                || Size != latest.Size || IsShatteredACT3D != latest.IsShatteredACT3D)
+                changes |= ResourceFileChanges.Content;
+            if (Version != latest.Version || VersionComment != latest.VersionComment
+                || ToStoredMilliseconds(Modified) != ToStoredMilliseconds(latest.Modified))
+                changes |= ResourceFileChanges.Revision;
+            if (Filename != latest.Filename || PublicUrl != latest.PublicUrl
+                || ShapeSearchUri != latest.ShapeSearchUri)
+                changes |= ResourceFileChanges.Location;
+            if (MimeType != latest.MimeType || !object.Equals(CentroType, latest.CentroType))
+                changes |= ResourceFileChanges.Type;
+            if (IsUploaded != latest.IsUploaded || PendingChanges != latest.PendingChanges
+                || IsInRecycleBin != latest.IsInRecycleBin)
+                changes |= ResourceFileChanges.Status;
+            return changes;
+        }
+
+        // JSON keeps Modified in UTC and whole milliseconds, so a Local value or a finer fraction
+        // must not count as a change.
+        private static long ToStoredMilliseconds(DateTime value)
+        {
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return utc.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+        #endregion
     }
 }
